With the software cursor option on, the mouse cursor is sized for the screen height at the moment the cursors are set up and never again. If the resolution changes afterwards, the cursor stays too small or too large. Setting the cursors up again would correct the size, but each setup leaves the previous scaled textures in memory.

The software cursor should follow the screen height while the game runs, keep whichever cursor type is in use, and not accumulate textures however often it is resized or set up again. Hardware cursors should behave as they do now.

In software mode SetupCursors starts from a cursorScale of 0.5, multiplies it by the current screen height over 1080, and makes resized copies of the cursor textures at that scale. Those copies have a fixed pixel size. The height is read into a local, used for one multiplication and forgotten, so nothing later can tell that the copies no longer suit the screen.

LateUpdatMouseCursorSet goes straight to choosing a cursor type from game state. It never compares the screen with anything, so a change of resolution passes unnoticed. The cause is a value computed once and treated as permanent, although the thing it depends on can change while the game runs.

Take a texture 64 pixels wide. At 1080 lines the scale is 0.5 and the copy is 32 pixels wide. If the player then moves to 2160 lines, the present code keeps the 32-pixel copy, half the intended size relative to the screen. With the new check the next pass sees 2160 against a remembered 1080, the scale becomes 1, and the copy is 64 pixels wide.

The other direction is just as wrong. At 1440 lines the scale is about 0.667 and the copy is 42 pixels wide after the cast to int. Dropping to 720 lines should give a scale of about 0.333 and a width of 21, yet today the 42-pixel copy remains and looks twice as large as intended. After the change it is remade at 21.

Simply running the setup again whenever the height differs would expose a second weakness. Each run in software mode instantiates six textures, and nothing destroys the ones from the run before. Runtime textures are not freed just because a field stops pointing at them; they stay allocated until Unity next unloads unused assets. GameController already calls SetupCursors, and any repeated call has this cost today. Making repeats a normal event means the cleanup has to come with it.

I therefore keep a list, scaledCursors, of the textures instantiated here, and destroy its contents at the start of every setup on non-console builds. I don't want to destroy whatever the cursor fields hold, because in hardware mode those fields hold the shared assets from gr.mouseCursors, and destroying an asset would break every later setup. A list that only ever receives fresh copies makes ownership plain. It also covers switching the option off: the call sits before the softwareCursor test, so old copies go whichever branch follows.

The order looks risky at first, since the texture on screen may be one of those being destroyed. Object.Destroy defers the actual destruction to the end of the frame, though, and SetupCursors ends by forcing the "Normal" cursor within the same call. By the time the old texture goes away, the mouse is already showing a new one. I put that reasoning in a comment beside the cleanup, because somebody might otherwise swap in an immediate destroy.

The loop also deserves tidying now that it can run during play. Its first switch stores the source textures in the cursor fields, only for the scaled copies to overwrite them a moment later, so those assignments do nothing useful and blur the distinction between assets and copies. Index 4 has no field at all, as the existing comment admits, so its copy is made and resized for nothing. I skip that index and drop the first switch, which leaves five copies per setup, all of them used.

For detecting the change, I compare Screen.currentResolution.height with the remembered scaledForHeight at the top of LateUpdatMouseCursorSet. The alternative is to have whatever changes the resolution call SetupCursors itself, but that depends on every such place remembering to do so, and a resolution request may not take effect until after the call that makes it. Comparing two integers per pass is cheap and works whoever makes the change. I read the same height property as the scaling does, so the two cannot disagree and trigger a rebuild every frame. In windowed mode that property describes the desktop rather than the window, and I leave that meaning alone.

The check comes before the gameEventsStarted condition on purpose, so that the cursor is also corrected before play has begun. It needs no separate guard for an early call: cursorMode starts at its default, CursorMode.Auto, and only becomes ForceSoftware inside SetupCursors once the console test has passed. Hardware cursors and console builds therefore never enter it. If the option has been switched off without a new setup, a resolution change makes SetupCursors read the current setting and move to hardware mode, which is the sensible result.

Because SetupCursors always finishes on "Normal", the check saves curCursor first and passes it to SetCursor afterwards. Without that, a player aiming at the time could be left with the plain cursor in any pass that chooses no type of its own. Going through SetCursor also means that a rescale is an ordinary cursor change with its usual side effects, which probably include releasing a locked cursor; I accept that for something as rare as a resolution change. The public cursorScale is updated as well, so anything derived from it, probably the cursor hotspots, follows the new size.

A test should set up software cursors at one height, change the height, run one pass, and check that cursorScale matches the new height and that curCursor is the same as before. A second pass at an unchanged height must make no new textures. Repeated setups should leave five live copies once the frame has ended, and a setup with the option off should leave none while the textures in gr.mouseCursors survive. In hardware mode a height change should do nothing. The opening comment also needs mending, since it says that the late update does nothing before play except for the menu fallback.

@@ -1,12 +1,15 @@
 /*
  * Picks the mouse cursor texture each frame from game state, except on console builds. Start polls
  * in a coroutine until gc.gameEventsStarted, then RealStart caches the player's GUIs and sets
- * realStarted; LateUpdatMouseCursorSet does nothing until both hold, apart from the menu fallback.
+ * realStarted; until both hold, LateUpdatMouseCursorSet only keeps software cursors sized to the
+ * screen and handles the menu fallback.
  * SetupCursors loads the textures from gr.mouseCursors indices 0, 1, 2, 3 and 5. It either uses
- * them as they are or uses scaled copies for a software cursor. SetCursor remembers curCursor so
- * the cursor is reapplied only when its type changes.
+ * them as they are or uses scaled copies for a software cursor; the copies are remade when the
+ * screen height changes. SetCursor remembers curCursor so the cursor is reapplied only when its
+ * type changes or a reapply is forced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,13 @@
 
 	private CursorMode cursorMode;
 
+	// Screen height that the software cursor copies were last scaled for.
+	private int scaledForHeight;
+
+	// Holds only textures instantiated by SetupCursors, never the assets in gr.mouseCursors, so
+	// everything in it is safe to destroy.
+	private List<Texture2D> scaledCursors = new List<Texture2D>();
+
 	private bool realStarted;
 
 	private void Start()
@@ -73,40 +83,27 @@
 		gr = gc.gameResources;
 		if (!gc.consoleVersion)
 		{
+			DestroyScaledCursors();
 			if (gc.sessionDataBig.softwareCursor)
 			{
 				cursorMode = CursorMode.ForceSoftware;
 				cursorScale = 0.5f;
 				// Scale is 0.5 at 1080 screen lines. At 1440 lines it is 0.5 × 1.333 ≈ 0.667, so a
 				// 64-pixel-wide cursor becomes (int)42.67 = 42 pixels.
-				float num = (float)Screen.currentResolution.height / 1080f;
+				scaledForHeight = Screen.currentResolution.height;
+				float num = (float)scaledForHeight / 1080f;
 				cursorScale *= num;
 				for (int i = 0; i < 6; i++)
 				{
-					// This switch stores the source textures, and the second switch overwrites
-					// them with the scaled copies. Index 4 matches no case, so its copy is
-					// assigned to no field.
-					switch (i)
+					// Index 4 has no cursor field, so a copy of it would never be used.
+					if (i == 4)
 					{
-					case 0:
-						cursorNormal = gr.mouseCursors[i];
-						break;
-					case 1:
-						cursorTarget = gr.mouseCursors[i];
-						break;
-					case 2:
-						cursorTarget2 = gr.mouseCursors[i];
-						break;
-					case 3:
-						cursorTargetHighlight = gr.mouseCursors[i];
-						break;
-					case 5:
-						cursorNormalRed = gr.mouseCursors[i];
-						break;
+						continue;
 					}
 					// Bilinear is given an instantiated copy rather than the asset held in
-					// gr.mouseCursors.
+					// gr.mouseCursors. The copy is recorded so the next setup can destroy it.
 					Texture2D texture2D = Object.Instantiate(gr.mouseCursors[i]);
+					scaledCursors.Add(texture2D);
 					TextureScale.Bilinear(texture2D, (int)((float)gr.mouseCursors[i].width * cursorScale), (int)((float)gr.mouseCursors[i].height * cursorScale));
 					switch (i)
 					{
@@ -144,6 +141,17 @@
 		}
 	}
 
+	private void DestroyScaledCursors()
+	{
+		// Destroy takes effect at the end of the frame, by which time SetupCursors has already
+		// switched the mouse to another texture.
+		for (int i = 0; i < scaledCursors.Count; i++)
+		{
+			Object.Destroy(scaledCursors[i]);
+		}
+		scaledCursors.Clear();
+	}
+
 	public void SetCursor(string cursorType)
 	{
 		SetCursor(cursorType, forceChange: false);
@@ -186,6 +194,14 @@
 
 	public void LateUpdatMouseCursorSet()
 	{
+		// Software copies have a fixed pixel size, so they are remade when the screen height no
+		// longer matches. SetupCursors leaves the cursor on "Normal", so the type is put back.
+		if (cursorMode == CursorMode.ForceSoftware && Screen.currentResolution.height != scaledForHeight)
+		{
+			string cursorType = curCursor;
+			SetupCursors();
+			SetCursor(cursorType);
+		}
 		// The branch order sets priority: cinematic first, then level editing, menu, targeting,
 		// and finally the interface state.
 		if (gc.gameEventsStarted && realStarted && !gc.consoleVersion)
